In the s108 step of the second scouting tutorial, the camera goes to whichever visible pub icon comes first in the icon list, even when another pub is much closer to what the player is looking at. If no pub icon is showing yet, the step throws on every update. If the chosen icon goes away while the camera is moving, the highlight still lands on it.

The step should wait until a pub icon is showing, go to the one nearest the middle of the view, and choose again if that icon is gone when the camera arrives.

The s108 step has one job: bring a pub icon in front of the player and get it tapped. Today the choice of pub is made in TapPubIcon, which loops over the icon manager's list and stops at the first icon that is active and of type PUB. The Japanese comment above the loop admits that this is hard-wired to the first one found. List order has nothing to do with what is on screen, so with several pubs the camera can sweep away from one the player already sees.

The second weakness is what happens when the loop finds nothing. m_target_icon is set to null before the loop and stays null, and the very next block reads m_target_icon.m_target_obj. That throws a NullReferenceException. Func is only changed to WaitMoveCamera at the end of that block, so it still points at TapPubIcon, and the next update runs into the same exception. The step does recover if an icon turns up later, but only by throwing until then.

The third weakness is the gap between choosing and highlighting. The pan takes 0.2 seconds, and WaitMoveCamera checks only the timer before it creates the focus circle and the arrow. If the icon is switched off in that interval, the overlays are still built around it. From that point Func is null and the step ends only through the tap action, so a circle around a hidden icon probably leaves the player with nothing sensible to tap.

All three come from the same assumption: that a suitable icon exists at the moment of the first update and stays put. I want the step to treat the icon as something it looks for. The Procedure object already suits this, because a phase is just the function that Func points at, and leaving Func alone means being called again on the next update. So TapPubIcon becomes WaitPubIcon, which polls, and WaitMoveCamera gains a way back to it.

I consider simply returning early when the icon is null and leaving the rest alone. That stops the exception, but it keeps the arbitrary choice and the stale target after the pan. I also consider setting m_done when there is no pub, so that the drama moves on. That is worse: the tutorial would skip the very tap it exists to teach, and whatever follows probably assumes the pub has been tapped. Waiting is the only answer that keeps the meaning of the step.

For "nearest" I need a measure that matches what the player sees. The distance from the camera's position to the building is tempting, but the camera probably looks down at an angle, so the ground right below it is not the middle of the picture. Instead I convert each building's position into the camera's local space and use only x and y. The pan already passes orthographicSize, so the view is probably orthographic, and there x and y are exactly the offsets from the middle of the view.

I measure to m_target_obj and not to the icon, because m_target_obj is what the camera is sent to. Measuring the icon would mix in whatever height it floats at above the building. It does mean that the search reads m_target_obj on every showing pub icon, where the present code reads it only on the chosen one. An icon with no building behind it cannot be panned to anyway, so the test for a usable icon includes that condition, and such an icon is passed over.

Take two active pubs, the first in the list at camera-space offset (12, 5) and the second at (3, -4). The present loop breaks on the first and pans to it, although its squared distance from the middle is 169 and the other's is 25. With the new search the first sets nearest_distance to 169, the second beats it with 25, and the camera goes to the second. With only one pub showing, the result is the same icon as today.

Now take a list with no active pub. Today the first update throws on m_target_icon.m_target_obj, and so does the second. In the new version FindNearestPubIcon returns null, WaitPubIcon returns, and Func is unchanged. If a pub icon becomes active before the third update, that update selects it, starts the pan and hands over to WaitMoveCamera. Nothing is created in the meantime, so there is no circle or arrow to clean up.

For the icon that disappears during the pan, I check once, after the timer is reached, and not on every update. Reacting immediately would call MoveHorizontal while the earlier move is still running, and how the camera handles overlapping moves is something I would have to check first. Waiting costs at most the rest of 0.2 seconds. If the check fails, Func goes back to WaitPubIcon, which measures again from the place where the camera has just arrived. An icon that flickers off and back on before the pan ends counts as fine.

The same condition therefore matters in two places: when picking and when arriving. I put it in one small function, IsShowingPubIcon, so that the two cannot drift apart. It also covers an icon object destroyed in the meantime, since Unity's comparison treats a destroyed object as null. The pan length becomes a constant used by both the camera call and the timer, which keeps the link between them that the local move_time variable gives today.

I leave one case alone on purpose: an icon that goes away after the circle is already up. Watching for it would mean polling while the tap is being handled, and if the icon can hide itself before the tap action runs, the watcher would tear down the circle and lose the tap. Whether that order can occur depends on the focus circle and has to be checked there. Clearing Func after placing the overlays therefore stays as it is, and the comment beside it stays true.

Ties need a rule as well. The comparison is strictly less-than, so when two pubs are equally near, the earlier one in the list wins, which is the present order and keeps the result repeatable. Outside this step, the tutorial manager refers to the class only by its type, under SIM_Scout2, and that name does not move. The summary at the top of the source does say that s108 goes to the first visible pub icon, which becomes false, so it needs new wording.

A test should pin down four things. With no pub active, several updates neither throw nor finish the step, and activating one then starts the pan. With the two offsets above, the second pub is chosen, and swapping the list order does not change that. An active icon of another type is never chosen, however central it is. Finally, deactivating the chosen icon during the pan creates no focus circle around it, and the step goes on to another showing pub or waits for one.

@@ -1,6 +1,7 @@
 /*
  * Runs a later in-game tutorial phase in which the drama command picks one of two steps. The
- * command s108 moves the sim camera to the first visible pub icon and waits for a tap on it, and
+ * command s108 waits until a pub icon is showing, moves the sim camera to the one nearest the
+ * middle of the view, chooses again if that icon is gone after the move, and waits for a tap, and
  * s104 highlights the scout button in the gacha scene. Each step is a nested class that shares the
  * outer focus circle and arrow fields and signals completion through m_done. Update ticks the
  * current step, IsTutorialCommandDone returns true once per step and then clears it, and unknown
@@ -110,43 +111,42 @@
 
 	class TutorialScoutSim2_2 : TutorialScoutSimBase
 	{
+		// Seconds the camera takes to pan to the chosen icon.
+		const float CAMERA_MOVE_TIME = 0.2f;
+
 		Drama.TimeCounter timer = null;
 		SimIcon m_target_icon;
 
 		public TutorialScoutSim2_2(TutorialScoutSim2 tutorial)
 			: base(tutorial)
 		{
-			// The work starts on the first update rather than in the constructor; TapPubIcon runs
-			// once and then hands over to WaitMoveCamera.
-			m_proc.Func = TapPubIcon;
-		}
-
-		private void TapPubIcon()
-		{
-			// publicで最初に見つけたやつに決め打ち
-			m_target_icon = null;
-			foreach (var simicon in m_tutorial.m_sim_main.GetIconManager.m_sim_icon_)
-			{
-				// Only active icons of type PUB qualify, and the first one in the icon manager's
-				// list is chosen.
-				if (simicon.gameObject.activeSelf && simicon.m_icon_type == SIM_ICON_TYPE.PUB)
-				{
-					m_target_icon = simicon;
-					break;
-				}
-			}
-
+			// The work starts on the first update rather than in the constructor. WaitPubIcon polls
+			// until a pub icon is showing, and WaitMoveCamera then either places the overlays or
+			// goes back to WaitPubIcon.
+			m_proc.Func = WaitPubIcon;
+		}
+
+		private void WaitPubIcon()
+		{
+			m_target_icon = FindNearestPubIcon();
+
+			// No pub icon is showing yet, so Func stays as it is and the next update looks again.
+			if (m_target_icon == null)
+				return;
+
+			MoveCameraToTarget();
+			m_proc.Func = WaitMoveCamera;
+		}
+
+		private void MoveCameraToTarget()
+		{
 			// カメラを近づける
-			{
-				float move_time = 0.2f;
-				Vector3 goal_pos = m_target_icon.m_target_obj.transform.position;
-				m_tutorial.m_sim_main.GetCamera.MoveHorizontal(goal_pos, m_tutorial.m_sim_main.GetCamera.gameObject.transform.rotation, m_tutorial.m_sim_main.GetCamera.camera.orthographicSize, move_time);
-				// The timer uses the same 0.2 seconds as the pan, so WaitMoveCamera places the
-				// overlays once that time has passed.
-				timer = new Drama.TimeCounter(move_time);
-				m_proc.Func = WaitMoveCamera;
-			}
-
+			var sim_camera = m_tutorial.m_sim_main.GetCamera;
+			Vector3 goal_pos = m_target_icon.m_target_obj.transform.position;
+			sim_camera.MoveHorizontal(goal_pos, sim_camera.gameObject.transform.rotation, sim_camera.camera.orthographicSize, CAMERA_MOVE_TIME);
+			// The timer uses the same time as the pan, so WaitMoveCamera goes on once the camera
+			// has arrived.
+			timer = new Drama.TimeCounter(CAMERA_MOVE_TIME);
 		}
 
 
@@ -154,6 +154,14 @@
 		{
 			if (!timer.IsReached)
 				return;
+
+			// The icon can go away during the pan. Choose again instead of highlighting a hidden
+			// icon; this is checked only now so that two camera moves never overlap.
+			if (!IsShowingPubIcon(m_target_icon))
+			{
+				m_proc.Func = WaitPubIcon;
+				return;
+			}
 
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
@@ -183,6 +191,43 @@
 				m_proc.Func = null;
 			}
 		}
+
+		// 画面中央に一番近い表示中のPUBアイコンを返す(なければnull)
+		private SimIcon FindNearestPubIcon()
+		{
+			Transform camera_transform = m_tutorial.m_sim_main.GetCamera.camera.transform;
+			SimIcon nearest_icon = null;
+			float nearest_distance = float.MaxValue;
+
+			foreach (var simicon in m_tutorial.m_sim_main.GetIconManager.m_sim_icon_)
+			{
+				if (!IsShowingPubIcon(simicon))
+					continue;
+
+				// In camera space x and y are the offsets from the middle of the view. The depth
+				// says nothing about the place on screen, so it is left out.
+				Vector3 offset = camera_transform.InverseTransformPoint(simicon.m_target_obj.transform.position);
+				float distance = offset.x * offset.x + offset.y * offset.y;
+
+				// When two pubs are equally near, the earlier one in the list is kept.
+				if (distance < nearest_distance)
+				{
+					nearest_distance = distance;
+					nearest_icon = simicon;
+				}
+			}
+
+			return nearest_icon;
+		}
+
+		// Only active icons of type PUB qualify, and they need a building for the camera to go to.
+		private bool IsShowingPubIcon(SimIcon simicon)
+		{
+			return simicon != null
+				&& simicon.gameObject.activeSelf
+				&& simicon.m_icon_type == SIM_ICON_TYPE.PUB
+				&& simicon.m_target_obj != null;
+		}
 	};
 
 	class TutorialScoutSim2_3 : TutorialScoutSimBase
